The keyboard handler for single-line boxes and its "always" variant carry the same placement code twice, so any change to the offset or target setup has to be made in both. The checked handler should reuse the unconditional one, with behaviour unchanged.

Right now my_softkbd_4_form_click and my_softkbd_4_form_click_allways each repeat the same steps. They cast sender to Control, read the focus window, set lngWndtarget and textControl, place frm50_4_form_ at this.Top + ctl.Top + ctl.Height + 64 and this.Left + ctl.Left, then call Show and Focus. The only real difference is that the first one wraps all of this in the KeyState.isNowLaunchCondition() check. Because the placement arithmetic lives in two copies, the pair can drift apart: someone tuning the 64-pixel offset in one handler could easily miss the other.

I want the checked handler to keep its check and then hand off to the unconditional one. That leaves the placement in one place and keeps both public method names and signatures. Load wires tbxTo, tbxFrom and tbxTitle to my_softkbd_4_form_click, and other code may probably subscribe to either handler, so neither can be renamed or removed. I could pull out a new helper that takes the control and coordinates and also use it in my_softkbd_4_multilinetextbox. That handler positions by cursor instead, though, so sharing with it would mean a wider reshuffle than this duplication needs. Delegating to the existing "always" method is the smallest change that removes the copy.

Behaviour has to stay identical. When the launch condition is false, nothing happens, as today. When it is true, the delegated call does the same null check on the cast and the same assignments in the same order. For a form at Top 100 and tbxTitle at Top 112 with height 26, the keyboard lands at 302 both before and after, with Left at this.Left + ctl.Left. A sender that is not a Control still does nothing in both versions.

The summary on the "always" method describes it as the same placement as my_softkbd_4_form_click. Once the checked handler calls into it, that wording gets the dependency backwards, so I'll reword it to say it does the placement unconditionally and that the checked handler uses it once the check passes. A test would simulate a click with the launch condition on and off and assert the keyboard's Top, Left and textControl.

@@ -370,26 +370,12 @@
         {
             if (SYMEDOR.Classes.KeyState.isNowLaunchCondition()) //2013/12/3 書き方変えた。
             {
-                Control ctl = sender as Control;
-                if (ctl != null)
-                {
-                    var curwnd = SYMEDOR.UserClass.win32api.GetFocusWindow();
-                    frm50_4_form_.lngWndtarget = curwnd;
-                    frm50_4_form_.textControl = ctl;
-
-                    //2014/07/03キーボードがメモよりかぶるように
-
-                    frm50_4_form_.Top = this.Top + ctl.Top + ctl.Height + 64;
-                    frm50_4_form_.Left = this.Left + ctl.Left;
-
-                    frm50_4_form_.Show();
-                    frm50_4_form_.Focus();
-                }
-            }
-        }
-        /// <summary>
-        /// Same placement as my_softkbd_4_form_click but with no KeyState check, so it opens the
-        /// keyboard on every call.
+                my_softkbd_4_form_click_allways(sender, e);
+            }
+        }
+        /// <summary>
+        /// Places the keyboard below the clicked control with no KeyState check, so it opens the
+        /// keyboard on every call; my_softkbd_4_form_click calls it once the check passes.
         /// </summary>
         public void my_softkbd_4_form_click_allways(object sender, EventArgs e)
         {
